Replacing one of the five levels of a background map directory collection goes unnoticed. The collection is meant to announce property changes, yet assigning a new object to Level1 through Level5 raises nothing, so anything bound to the collection keeps working with the old level. Please make each of the five level properties announce its own name when a different level object is put in place, including when it is cleared with null. Putting the same object back should stay silent. Reading a level must still never give null, and the comments should describe the new behaviour.

The five level properties share one shape: the getter returns the backing field, creating a BackgroundMapDirectory if the field is null, and the setter stores the value and does nothing else. The comment in the Level1 setter even says that the level setters raise no change notification. The header, on the other hand, says that both types raise property change notifications through ViewModelBase2. A reader who trusts the header expects a replaced level to be announced, and it is not.

That matters because a level is an object with its own properties. A listener that has followed Level1 down to a particular BackgroundMapDirectory holds a reference to that object. Once the field points elsewhere, the old object has no reason to say anything, and the collection is the only party that knows a swap took place. If it keeps quiet, the listener goes on showing and perhaps editing an object that the collection no longer holds.

Take a concrete case. Level1 holds object A, whose Level is "roads", and some code assigns object B, whose Level is "rivers". Under the present setter the field becomes B and no event goes out, so a bound text box still shows "roads" and anything typed into it lands in A. Under the new setter the field becomes B and then OnPropertyChanged("Level1") runs, so the binding reads Level1 again, receives B and shows "rivers".

The order inside the setter is important. The field has to be stored before the notification goes out, because a listener typically reacts by reading the property straight back. If the call came first, that read would return the old level and the listener would settle on precisely the stale object this is meant to get rid of. I record that order in the comment inside the Level1 setter, since it is a detail that a later tidy-up could break without any compile error.

Null needs some thought. Assigning null is allowed today, and the next read replaces it with a fresh default level. I keep that. With A in the field, setting Level1 to null now stores null and announces "Level1"; the listener reads the property, the getter creates a new default level and stores it, and the listener ends up with the very object the collection holds. Under the present lines the same assignment leaves the listener on A while the next reader gets something else.

I also want the setter to stay silent when the object being assigned is already in the field. Nothing that a listener holds is out of date in that case, so an event would only cause needless rereads, and a two-way binding that writes back what it has just read gets no echo. With A in the field, assigning A again returns at once: no event, field unchanged. If the field is still null and null is assigned, the same check applies and nothing is announced, which is right because no listener can have received a level from that property yet.

The comparison has to be by reference. Two distinct levels may carry the same name and the same flag and still be different objects, and a later edit to one would not show in the other. Comparing contents would skip the notification in just the case where the listener needs to move to the new object. ReferenceEquals says this plainly and does not depend on whether BackgroundMapDirectory ever gains its own notion of equality.

I considered raising the notification from the getter too, when it creates a missing level. I leave that out. The reader that triggers the creation receives the new object as its return value, and nobody can have read a different one since the field was last null. Announcing a change from within a read would also invite listeners to read again in the middle of the first read, for no gain.

Another option is to have the collection pass on edits made inside a level, so that changing a name on Level1 would also announce Level1. That is a different promise: it would mean subscribing to each level and unsubscribing when it is replaced, and it would make the collection noisy for bindings that already follow the level itself. The header now states the boundary, namely that the collection speaks up when a level is replaced by a different object and not when a level is edited.

The check, the assignment and the call are repeated in five setters. A shared helper taking the field by reference and the property name would shorten them, but each body is only a few statements, and written out in full the field and its name sit side by side. The cost is that the names are string literals, so the compiler will not notice if Level4 announces "Level3". That is a risk for tests to cover.

Existing callers should see very little difference. The background map settings view model creates a collection and then sets UseLevel and Level on each level it reads from it; those writes go through the level objects, not through the collection's setters, so they take the same path as today. Code that does assign a whole level will probably be whatever loads stored settings, and at that point there is most likely no listener attached. The property names, types and accessors are unchanged, so nothing that serialises the collection should be affected, though a round trip of saved settings is worth checking.

The comments have to follow the behaviour. The sentence in the Level1 setter about raising no notification becomes false and is replaced. Each property summary now says when a notification is raised, because the five can be used independently and a reader of Level4 should not have to look at Level1 to find out. The header gains the distinction between replacing a level and editing one.

Tests should run the same cases over all five properties. Assigning a different object must raise exactly one notification bearing that property's own name, and a handler that reads the property during the notification must get the new object. Assigning the current object must raise none. Assigning null over an existing level must raise one, and the following read must return a level that is neither null nor the previous one. A plain first read, which creates the level, must raise nothing from the collection.

@@ -1,6 +1,7 @@
 /*
  * Holds five background map directory levels, each a name with a flag saying whether it is used.
- * Both types raise property change notifications through ViewModelBase2. The collection creates
+ * Both types raise property change notifications through ViewModelBase2; the collection raises
+ * one when a level is replaced by a different object, not when a level is edited. It creates
  * each level the first time it is read, so Level1 to Level5 never return null. CloneCollection
  * builds a new collection that refers to the same level objects.
  */
@@ -67,50 +68,101 @@
         }
 
         /// <summary>
-        /// First background map level
+        /// First background map level. Assigning a different level object raises a change
+        /// notification; assigning the current one again raises none.
         /// </summary>
         public BackgroundMapDirectory Level1
         {
             get { return _level1 ?? (_level1 = new BackgroundMapDirectory()); }
             // Setting null is allowed; the next read replaces it with a fresh default level. The
-            // level setters raise no change notification.
-            set { _level1 = value; }
+            // field is stored before the notification, so a listener that reads the property
+            // back gets the new level. The other level setters work the same way.
+            set
+            {
+                if (ReferenceEquals(_level1, value))
+                {
+                    return;
+                }
+
+                _level1 = value;
+                OnPropertyChanged("Level1");
+            }
         }
 
         /// <summary>
-        /// Second background map level
+        /// Second background map level. Assigning a different level object raises a change
+        /// notification; assigning the current one again raises none.
         /// </summary>
         public BackgroundMapDirectory Level2
         {
             get { return _level2 ?? (_level2 = new BackgroundMapDirectory()); }
-            set { _level2 = value; }
+            set
+            {
+                if (ReferenceEquals(_level2, value))
+                {
+                    return;
+                }
+
+                _level2 = value;
+                OnPropertyChanged("Level2");
+            }
         }
 
         /// <summary>
-        /// Third background map level
+        /// Third background map level. Assigning a different level object raises a change
+        /// notification; assigning the current one again raises none.
         /// </summary>
         public BackgroundMapDirectory Level3
         {
             get { return _level3 ?? (_level3 = new BackgroundMapDirectory()); }
-            set { _level3 = value; }
+            set
+            {
+                if (ReferenceEquals(_level3, value))
+                {
+                    return;
+                }
+
+                _level3 = value;
+                OnPropertyChanged("Level3");
+            }
         }
 
         /// <summary>
-        /// Fourth background map level
+        /// Fourth background map level. Assigning a different level object raises a change
+        /// notification; assigning the current one again raises none.
         /// </summary>
         public BackgroundMapDirectory Level4
         {
             get { return _level4 ?? (_level4 = new BackgroundMapDirectory()); }
-            set { _level4 = value; }
+            set
+            {
+                if (ReferenceEquals(_level4, value))
+                {
+                    return;
+                }
+
+                _level4 = value;
+                OnPropertyChanged("Level4");
+            }
         }
 
         /// <summary>
-        /// Fifth background map level
+        /// Fifth background map level. Assigning a different level object raises a change
+        /// notification; assigning the current one again raises none.
         /// </summary>
         public BackgroundMapDirectory Level5
         {
             get { return _level5 ?? (_level5 = new BackgroundMapDirectory()); }
-            set { _level5 = value; }
+            set
+            {
+                if (ReferenceEquals(_level5, value))
+                {
+                    return;
+                }
+
+                _level5 = value;
+                OnPropertyChanged("Level5");
+            }
         }
 
         /// <summary>
